Any mode requested before the interlock list exists, or while it is being rebuilt, is silently lost. The freshly built list then reports no current entry even though a mode was set. The list should always come up in the most recently requested mode.

Today `setMode` logs the request and forwards it to `_list` only when that field currently holds an interlock list. If `_list` is still null, or not yet the interlock subclass, the null-conditional call does nothing and the mode is not kept anywhere. `newList` always builds a brand-new `CPLLCSDKExtensionUIListInterlock` and returns it untouched. So any list created after a `setMode` call starts with no current entry. That covers a first build that happens lazily after the owner already called `setMode`, and a later rebuild. The example program calls `setMode(mode.value)` right after constructing the device, which is exactly the order where this matters if the base class creates or replaces its list later.

The fix belongs to this class. It is the only place that both receives the mode and builds the interlock list. I considered building the list first on demand inside `setMode`, but creating lists is the base class's job, and doing it here would bypass whatever wiring the base does around `newList`. Instead, `setMode` records the last requested mode in a private field before forwarding. `newList` applies that mode to the list it builds before returning it. The forwarding to an existing list stays as it is, so current behaviour is unchanged when `_list` is already in place.

Edge cases: the field starts out null, and `newList` skips applying it in that case, so a list built before any `setMode` call behaves as now. This also holds if the base constructor calls `newList` before field initialisers would matter. `setMode(null)` resets the remembered mode to null rather than replaying an older one. The base class probably only fills entries after `newList` returns. That still has to be checked, but the interlock list evidently stores the mode string directly. The header comment and the comment in `setMode` both say the call is dropped, so both need correcting. A test should call `setMode("Flash")`, force a new list through `newList`, and then expect `Current` to be "Flash".

Example: the mode is set to "Flash" while `_list` is not an interlock list, and the list is built afterwards. Under the present lines `Current` yields string.Empty. Under the new lines it yields "Flash". With an existing interlock list, `setMode("Strobe")` forwards exactly as before.

@@ -2,8 +2,8 @@
  * Swaps the base button list's factory so it builds an interlocking UI list, and exposes that
  * list's current entry and mode setter. Current and setMode act only when _list is a
  * CPLLCSDKExtensionUIListInterlock, such as the one newList returns. Otherwise Current yields an
- * empty string and setMode does nothing. Each step logs through onConsole only when a handler is
- * attached.
+ * empty string and setMode only remembers the mode, which newList applies to the next list it
+ * builds. Each step logs through onConsole only when a handler is attached.
  */
 using SOLNOTEC.BaseClass;
 
@@ -39,7 +39,12 @@
       onConsole?.Invoke(string.Format("{0}-{1}-newList({2}): NEW LIST INTERLOCK", ctx().Name, item, number));
       // The declared return type is the base button-list class, but the object is the interlock
       // subclass, so a caller holding it as the base type can still cast it back.
-      return new SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIListInterlock(host(), settings().coverType, 100, item, number);
+      SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIListInterlock list = new SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIListInterlock(host(), settings().coverType, 100, item, number);
+      // A mode requested earlier (before this list existed, or for a list being replaced) is
+      // carried over, so a newly built list does not come up without a current entry.
+      if (_mode != null)
+        list.setMode(_mode);
+      return list;
     }
 
     /// <summary>
@@ -48,14 +53,20 @@
     public string Current => (_list as SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIListInterlock)?.Current ?? string.Empty;
 
     /// <summary>
+    /// The most recently requested mode, applied to every interlock list that newList builds.
+    /// </summary>
+    private string _mode;
+
+    /// <summary>
     /// Sets the current mode for the interlock list.
     /// </summary>
     /// <param name="mode">The mode to set.</param>
     public void setMode(string mode)
     {
-      // Logging happens before forwarding, so the requested mode is recorded even when _list is
-      // not an interlock list and the call is dropped.
+      // Logging happens before forwarding. The mode is remembered even when _list is not an
+      // interlock list yet, so newList applies it once such a list is built.
       onConsole?.Invoke("CPLLCSDKDeviceListInterlock-" + ctx().Name + "-setMode: " + mode);
+      _mode = mode;
       (_list as SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIListInterlock)?.setMode(mode);
     }
   }
